A component with eventOnce set forwards only its first click and stays spent for as long as it exists. Game scripts have no way to re-arm it, for example when a puzzle or scene state is reset, or to ask whether it has already fired. Both should be possible.

Today onClick handles the one-shot case with a post-increment on the private eventCount. The first click tests 0 < 1, calls notifyEvent, and leaves eventCount at 1. Every later click tests 1 < 1 or higher, fails, and is dropped. Because eventCount is private and nothing ever writes it back to zero, the lock lasts for the component's whole lifetime. The doc comment on eventOnce says exactly that. A scene that wants the trigger to work again has to destroy and recreate the component, and no outside code can tell whether the one-shot has been used.

I want to keep onClick's test exactly as it is and add a small public surface next to it. One method sets eventCount back to 0. One read-only property reports whether an eventOnce trigger has already fired. I considered toggling eventOnce off and on from outside, but that does not work: eventCount keeps its value, so the trigger would still be spent. Making eventCount public would expose a counter whose exact meaning is an implementation detail. A dedicated re-arm call says what it means. Subclasses such as GateEvent call onClick directly, and they are unaffected because the gate logic does not change.

Take eventOnce true and three clicks. Today, click one notifies and clicks two and three are dropped. With the change, a re-arm call after click two sets eventCount to 0, so click three tests 0 < 1 and notifies again. The property reads false before the first click, true after it, and false again after the re-arm. Re-arming a trigger that has not fired, or one with eventOnce false, only writes 0 and has no visible effect. The property returns false whenever eventOnce is false, because the getter checks eventOnce before it looks at eventCount.

The eventOnce doc comment claims the lifetime limit, so it must be updated to mention re-arming. A test should pin the sequence click, click, re-arm, click, giving exactly two notifyEvent calls. It should also check that the property tracks those transitions.

@@ -18,8 +18,8 @@
     public class BaseEvent : EventTrigger
     {
         /// <summary>
-        /// When true, onClick forwards only the first click for the component's lifetime, counted
-        /// through eventCount.
+        /// When true, onClick forwards only the first click, counted through eventCount, until
+        /// ResetEventOnce re-arms the component.
         /// </summary>
         public bool eventOnce = false;
         /// <summary>
@@ -174,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Re-arms an eventOnce component so that its next click is forwarded again.
+        /// </summary>
+        public void ResetEventOnce()
+        {
+            eventCount = 0;
+        }
+
+        /// <summary>
+        /// True when eventOnce is set and the single click has already been forwarded since the
+        /// last re-arm.
+        /// </summary>
+        public bool EventFired
+        {
+            get { return eventOnce && eventCount > 0; }
+        }
+
         protected virtual void onRightClick(params object[] paramList)
         {
 
